A zone's ventilation rate can only be entered or read in air changes per hour or litres per second, and only in whichever unit the zone is currently set to. Ventilation rates are also commonly specified in cubic metres per hour or in litres per second per square metre of floor area, so those have to be converted by hand first. Support both units, and let a rate be read or written in any supported unit without changing the zone's own unit. A per-floor-area rate for a zone without floor area should be refused with an error naming the zone. Existing units must behave exactly as now.

The stored rate is always in ACH, and the Ventilation property is the only place that converts. Both accessors ask one question: is VentUnit ACH or not. If it is, the number passes straight through; if not, it is treated as litres per second and converted through Volume. That is fine for exactly two units, and the enum has exactly two members, ACH and LS.

The limit shows when a rate arrives in cubic metres per hour or in litres per second per square metre. There is no way to say so, and someone has to convert the number outside the zone. The floor-area case is the more awkward one, because that arithmetic needs the zone's own FloorArea, which the zone already holds.

There is a second awkwardness next to it. The unit of a write is taken from VentUnit at the moment of writing, and the header comment has to warn that VentUnit should be set first. Code that holds a rate in one unit while the zone is set to another must change VentUnit, write, and change it back. Reading in another unit has the same problem; only ACH has a direct route, through VentilationACH.

Adding enum members alone would be worse than doing nothing, because the else branch accepts every unit that is not ACH. Take a zone with Volume 20 and a rate of 10 meant as cubic metres per hour. Under the present setter logic a third member would store 10 * 3600 / 20000, which is 1.8 ACH, where the right answer is 10 / 20, or 0.5 ACH. The getter would apply the matching inverse and return 10, so a round trip would hide the error. The conversions therefore need a proper case per unit.

I put the arithmetic in two private methods, convertToACH and convertFromACH, each a switch over the unit. Having them side by side makes it easy to see that each case is the inverse of the other. Extending the if/else chains inside the property would also work, but the unit would still come only from VentUnit, and the second half of the need would remain unmet.

On top of those sit two public methods. GetVentilation takes a unit and reports the stored rate in it. setVentilation takes a value and a unit, validates the value, and stores the result. Neither touches VentUnit. The Ventilation property then becomes a thin use of both with VentUnit as the unit, so there is one validation and one set of formulas. The casing follows setProfile and GetRoomTypeString, which already mix that way in this class.

The litres-per-second formulas stay as they are, down to the order of operations. That matters slightly, because Volume is a float and the product Volume * 1000 is evaluated in single precision before the division; tidying it with a double constant could shift the last digits of stored rates. With Volume 20, a written 2.78 still gives 2.78 * 3600 / 20000, about 0.5 ACH, and a stored 0.5 ACH still reads back as about 2.78.

The per-area unit can reuse that path. A rate of 0.3 for a zone with FloorArea 25 and Volume 60 becomes 7.5 litres per second, and 7.5 * 3600 / 60000 is 0.45 ACH. Reading goes the other way: 0.45 ACH is 7.5 litres per second, and dividing by 25 gives 0.3 again. Today the caller would have to work out the 7.5 first and write it with VentUnit set to LS.

Zero geometry needs some thought. With Volume 0 the present division stores infinity for a positive rate and NaN for zero rather than throwing. I leave that alone for litres per second, and cubic metres per hour divides by the same Volume and so acts the same way. Tightening it would change what existing callers get, and that is not what is wanted here.

A zero FloorArea is different. Multiplying by it turns every per-area rate into 0 litres per second, so with a normal Volume the zone would quietly end up with no ventilation. Infinity at least shows itself later; a plausible zero does not. Since no caller can use this unit yet, refusing it harms nobody, so convertToACH throws an exception naming the zone. It does so before anything is assigned, and the previous rate stays in place. Reading per area with no floor area simply divides by zero and gives infinity or NaN, without throwing.

The negative check keeps its form, value >= 0 with the exception in the else branch, and its text. The form matters because NaN fails that comparison and is rejected today; turning it into a test for value < 0 would let NaN through. The check also runs before any conversion, so a negative per-area rate on a zone without floor area still gets the negative-rate message.

The new members, M3H and LSM2, go at the end of the enum. ACH has to remain first because a new zone relies on it as the default VentUnit, and LS keeps its numeric value in case it is saved somewhere. An undefined enum value is read as litres per second today, and making LS the default case of each switch preserves that. The price is that a later member added without a case would again be taken for litres per second, so the comments on the conversions say so plainly.

As for callers, the code that writes the internal condition passes Ventilation, cast to float, into the ventilation profile. It will receive the number in whichever VentUnit is set, just as it already does for litres per second. Whether that destination expects ACH still has to be checked before a zone is left in one of the new units there. Any drop-down or label listing the units probably needs entries too. Neither has an effect while zones use ACH or LS.

Tests should pin the old pair first: ACH passes through, and litres per second with Volume 20 gives the values above in both directions. Then 10 cubic metres per hour with Volume 20 should store 0.5 ACH, and 0.3 per square metre with FloorArea 25 and Volume 60 should store 0.45, compared with a small tolerance. A write in one unit while VentUnit is another should leave VentUnit unchanged and read back correctly in all four. Finally, a negative value in any unit, and a per-area write with FloorArea 0, should throw and leave VentilationACH at its earlier value.

@@ -2,8 +2,10 @@
  * Carries one zone's settings: its GUID, name, floor area and volume from MainTBD.getZoneData,
  * numeric loads, and references to shared Profiles looked up by name in MainTBD.ProfilesDict.
  * Numeric setters reject negative input with an exception naming the zone. Ventilation is always
- * stored in ACH and converted through Volume whenever VentUnit is not ACH, so VentUnit should be
- * set before Ventilation is written. The profile references stay null until setRoomType with
+ * stored in ACH; other units are converted through Volume, and through FloorArea as well for a
+ * rate per floor area. The Ventilation property works in VentUnit, so VentUnit should be set
+ * before Ventilation is written, while GetVentilation and setVentilation are told the unit
+ * directly and ignore VentUnit. The profile references stay null until setRoomType with
  * profile names or setProfile has filled them, and readers such as
  * EquipmentProfileArrayPerFloorArea and checkForOverlappingThermostatProfiles need them set.
  */
@@ -40,7 +42,8 @@
         private Profiles coolingScheduleField;
 
         /// <summary>
-        /// Always held in ACH whatever VentUnit says; only the Ventilation property converts.
+        /// Always held in ACH whatever VentUnit says; convertToACH and convertFromACH translate
+        /// between this and the other units.
         /// </summary>
         private double ventFieldACH;
 
@@ -57,6 +60,10 @@
 
         public float Volume { get; set; }
 
+        /// <summary>
+        /// The unit the Ventilation property reads and writes in. Changing it does not alter the
+        /// stored rate, only the number Ventilation reports for it.
+        /// </summary>
         public VentAirFlowUnit VentUnit { get; set; }
 
         public ReportCriteria ReportCriteria { get; set; }
@@ -123,34 +130,11 @@
             {
                 // VentUnit defaults to ACH, its first member, so a new zone reports the stored
                 // value unchanged.
-                if (VentUnit == VentAirFlowUnit.ACH)
-                {
-                    return ventFieldACH;
-                }
-                else
-                {
-                    // Example: 0.5 ACH with Volume 20 gives 0.5 * 20 * 1000 / 3600, about 2.78.
-                    return ventFieldACH * Volume * 1000 / 3600;
-                }
+                return GetVentilation(VentUnit);
             }
             set
             {
-                if (value >= 0)
-                {
-                    if (VentUnit == VentAirFlowUnit.ACH)
-                    {
-                        ventFieldACH = value;
-                    }
-                    else
-                    {
-                        // Inverse of the getter: 2.78 with Volume 20 gives 2.78 * 3600 / 20000,
-                        // about 0.5 ACH. With Volume 0 the division is floating point, so a
-                        // positive rate stores infinity and zero stores NaN instead of throwing.
-                        ventFieldACH = value * 3600 / (Volume * 1000);
-                    }
-                }
-                else
-                    throw new Exception(String.Format("A negative ventilation rate has been input for zone {0}.", this.ZoneName));
+                setVentilation(value, VentUnit);
             }
         }
 
@@ -254,6 +238,27 @@
             // Default wind speed; geometry comes from the zone loader and is not checked here.
             WindSpeed = 0.1;
             Volume = volume;
+        }
+
+        /// <summary>
+        /// Reports the ventilation rate in the unit asked for, whatever VentUnit is set to.
+        /// </summary>
+        public double GetVentilation(VentAirFlowUnit unit)
+        {
+            return convertFromACH(ventFieldACH, unit);
+        }
+
+        /// <summary>
+        /// Stores a ventilation rate given in the stated unit and leaves VentUnit as it is, so a
+        /// rate can arrive in a different unit from the one the zone is set to.
+        /// </summary>
+        public void setVentilation(double value, VentAirFlowUnit unit)
+        {
+            // Zero is allowed; a rejected value leaves the previous rate in place.
+            if (value >= 0)
+                ventFieldACH = convertToACH(value, unit);
+            else
+                throw new Exception(String.Format("A negative ventilation rate has been input for zone {0}.", this.ZoneName));
         }
 
         /// <summary>
@@ -385,6 +390,55 @@
         }
 
         /// <summary>
+        /// Turns a rate in the given unit into ACH. A unit without a case of its own is taken as
+        /// litres per second, so every new unit needs a case here and in convertFromACH.
+        /// </summary>
+        private double convertToACH(double rate, VentAirFlowUnit unit)
+        {
+            switch (unit)
+            {
+                case VentAirFlowUnit.ACH:
+                    return rate;
+                case VentAirFlowUnit.M3H:
+                    // Example: 10 with Volume 20 gives 0.5 ACH.
+                    return rate / Volume;
+                case VentAirFlowUnit.LSM2:
+                    // Without a floor area every rate would turn into 0 and be lost unnoticed.
+                    if (!(FloorArea > 0))
+                        throw new Exception(String.Format("A ventilation rate per floor area cannot be used for zone {0}, which has no floor area.", this.ZoneName));
+                    // Example: 0.3 with FloorArea 25 is 7.5 l/s, and Volume 60 makes that 0.45 ACH.
+                    return convertToACH(rate * FloorArea, VentAirFlowUnit.LS);
+                case VentAirFlowUnit.LS:
+                default:
+                    // Example: 2.78 with Volume 20 gives 2.78 * 3600 / 20000, about 0.5 ACH. With
+                    // Volume 0 the division is floating point, so a positive rate gives infinity
+                    // and zero gives NaN instead of throwing.
+                    return rate * 3600 / (Volume * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of convertToACH: turns a rate in ACH into the given unit.
+        /// </summary>
+        private double convertFromACH(double rate, VentAirFlowUnit unit)
+        {
+            switch (unit)
+            {
+                case VentAirFlowUnit.ACH:
+                    return rate;
+                case VentAirFlowUnit.M3H:
+                    return rate * Volume;
+                case VentAirFlowUnit.LSM2:
+                    // A FloorArea of 0 yields infinity or NaN here rather than an exception.
+                    return convertFromACH(rate, VentAirFlowUnit.LS) / FloorArea;
+                case VentAirFlowUnit.LS:
+                default:
+                    // Example: 0.5 ACH with Volume 20 gives 0.5 * 20 * 1000 / 3600, about 2.78.
+                    return rate * Volume * 1000 / 3600;
+            }
+        }
+
+        /// <summary>
         /// Compares heating and cooling hour by hour and stops at the first slot where heating is
         /// above cooling; equal values pass. Both thermostat profiles must already be set.
         /// </summary>
@@ -411,13 +465,20 @@
         }
 
         /// <summary>
-        /// ACH values are stored directly; LS values pass through the Volume conversion in
-        /// Ventilation.
+        /// Units a ventilation rate can be given in. ACH values are stored directly; the others
+        /// pass through convertToACH. ACH stays first, as the default of a new zone, and new units
+        /// go at the end so that the existing values keep their numbers.
         /// </summary>
         public enum VentAirFlowUnit
         {
+            /// <summary>Air changes per hour.</summary>
             ACH,
-            LS
+            /// <summary>Litres per second for the whole zone.</summary>
+            LS,
+            /// <summary>Cubic metres per hour for the whole zone.</summary>
+            M3H,
+            /// <summary>Litres per second per square metre of floor area.</summary>
+            LSM2
         }
     }
 }
